When drawing an overlay subset fails with an exception, the shared overlay effect is left mid-pass, so later overlays drawn through it may fail or render wrongly as well. A failed overlay draw should always leave the effect properly closed, and the exception should still reach the caller.

Render calls Begin on the shared EffectOverlay, then BeginPass for each pass, and only reaches EndPass and End if everything in between succeeds. CommitChanges and DrawSubset both sit inside that stretch, and either can throw, for example when the device is in a bad state. The exception then jumps past both closing calls. Because the effect comes from ShaderManager.Instance and does not belong to this object, the damage outlives the failed call: the next user starts Begin on an effect that still has a pass open.

Take one pass and two subsets, with DrawSubset throwing for n = 1. At present the sequence is Begin, BeginPass(0), a good draw, a failed draw, and nothing more. With the closing calls in finally blocks, the same failure is followed by EndPass and then End before the exception leaves Render. When both draws succeed, the order is Begin, BeginPass(0), two draws, EndPass, End, exactly as it is today.

Two levels of cleanup are needed, since a pass and the effect as a whole are opened separately. BeginPass has to stay outside the inner try: if it throws, no pass is open and EndPass would be wrong, while End is still due. For the same reason Begin stays ahead of the outer try. I put the work of one pass into a private method, which keeps the two try blocks from stacking on top of the nested loops. Catching the exception and carrying on would be the other option, but that would hide device failures the caller may need to react to.

The signature of Render does not change, so the structure that owns an overlay is unaffected. One limit remains: if EndPass or End itself throws during cleanup, that exception replaces the first one. A test should make a draw fail in the first pass, then check that EndPass and End each run once in that order and that the exception still surfaces. A second case with BeginPass failing should see End but no EndPass.

@@ -27,10 +27,26 @@
 
             int numPasses = ShaderManager.Instance.EffectOverlay.Begin(0);
 
-            for (int i = 0; i < numPasses; i++)
+            // The effect is shared, so it has to be closed even when a draw throws.
+            try
             {
-                ShaderManager.Instance.EffectOverlay.BeginPass(i);
+                for (int i = 0; i < numPasses; i++)
+                {
+                    DrawOverlayPass(device, i);
+                }
+            }
+            finally
+            {
+                ShaderManager.Instance.EffectOverlay.End();
+            }
+        }
 
+        private void DrawOverlayPass(D3DDevice device, int pass)
+        {
+            ShaderManager.Instance.EffectOverlay.BeginPass(pass);
+
+            try
+            {
                 for (int n = 0; n < nSubsets; n++)
                 {
                     Texture t;
@@ -68,11 +84,11 @@
                     ShaderManager.Instance.EffectOverlay.CommitChanges();
                     objectMesh.DrawSubset(n, device);
                 }
-
-
+            }
+            finally
+            {
                 ShaderManager.Instance.EffectOverlay.EndPass();
             }
-            ShaderManager.Instance.EffectOverlay.End();
 
         }
 
